The Eurocup options screen forgets what the player chose. The competition type always opens on "Official", and nothing stores it. Difficulty and duration open from the general options settings, not from earlier Eurocup choices. Going back to team selection and returning loses all three picks.

The Eurocup flow should remember its own difficulty, duration and competition type, both on continuing and on going back. It should fall back to the general settings only until it has saved something. The general options must not change when the player edits Eurocup choices.

Separately, any out-of-range stored value on any screen should open on the nearest valid option.

Today the screen reads two keys in CustomStart, "DifficultyLevel" with default 0 and "Duration" with default 1. It passes them straight into the dificultat and duracion selectors whatever the flow is. The tipo selector is always built with index 0, and its comment says it is never read from or written to PlayerPrefs. In the Eurocup flow the Next branch copies the three selector values into GlobalData.currenteurocup and into GlobalData.setCompetitionRandom. Nothing is persisted there. The Eurocup branch of goBack just jumps to "select_team" and sets GameState.EurocupSelectTeam. So in the Eurocup flow every choice is lost unless the player continues, and the next visit starts again from the general settings and "Official".

This is deliberate in the sense that the Eurocup branch must not write "DifficultyLevel" and "Duration". Those keys are what saveState uses for the general and friendly flows, together with GlobalData.setDifficult and setDuration. A Eurocup choice leaking into them would silently change the player's normal match settings. So the answer is not to call saveState from the Eurocup branches. Eurocup needs its own storage.

I plan to give the Eurocup flow three keys of its own: "EurocupDifficultyLevel", "EurocupDuration" and "EurocupCompetitionType". I will keep them as private constants so the reading and writing code cannot drift apart. These are new keys. The existing ones keep their names, meaning and stored format (selector indices). Any save data that relies on "DifficultyLevel" and "Duration" behaves exactly as before.

When the state is GameState.EurocupOptions, CustomStart first reads the general values as it does now. It then overrides them with the Eurocup keys, passing the general values as the defaults. A player who has never touched Eurocup options therefore still sees their general difficulty and duration, which keeps today's first-visit behaviour. The competition type reads "EurocupCompetitionType" with default 0, so "Official" remains the first-visit default. Outside the Eurocup flow the type index stays 0 and the selector is still never drawn, because the draw in CustomGUI is guarded by the same state check.

Writing goes through a new private method, saveEurocupState. It stores the three selector indices under the Eurocup keys and calls PlayerPrefs.Save, the same way saveState does. It does not touch GlobalData. The Next branch for Eurocup calls it right after jumpScene("group_list"), mirroring how the other two branches call saveState after their jumpScene. It then goes on to fill currenteurocup and setCompetitionRandom exactly as now. The goBack branch for Eurocup calls it between the jump and the state change. That is what makes a round trip through team selection keep the picks.

The friendly flow's goBack still saves nothing. Only the Eurocup and general flows save on the way back, and the doc comment on goBack has to say this now.

I considered reading the starting values back from GlobalData.currenteurocup.dificultad and tiempo_partidos instead of from PlayerPrefs. The Next branch already writes there, so it looks like the natural source. But the competition is probably created fresh for each Eurocup run, and on the first visit it may not be set up yet. I also have no getter for the random flag, only setCompetitionRandom. PlayerPrefs is what the screen already uses to remember choices, and it survives restarts, so it is the consistent choice.

Once indices come from several keys, some of which this screen now writes and others that older builds or other screens may have written, a stored value can fall outside its list. If the difficulty or duration lists ever shrink, an old index would point past the end. I am adding a small static helper, ClampIndex. It returns 0 for negative values and count minus one for values at or beyond the count. I apply it to all three starting indices in every flow. For valid stored values nothing changes. For a broken value such as 7 for duration, the selector now opens on the last option, "15 min", instead of receiving an index the GUISelect probably cannot display.

For the counts to be real, the option lists must exist once. I am moving the three string arrays into static readonly fields, dificultatOptions, duracionOptions and tipoOptions, keeping the same entries in the same order. The GUISelect constructors receive these arrays, and the clamp uses their Length. The order matters because the stored values are indices, as the saveState comment already warns. Index 1 in tipoOptions must stay "Random", since the Next branch tests selectval == 1. Sharing one array between instances is fine as long as GUISelect only reads it, which is almost certainly the case for a selector widget, though I still want to check that.

Nothing else changes for callers. The scene registry constructs the screen with new MatchOptions() and no arguments, so the public fields and overrides stay as they are. No public names change, and the new fields, constants and methods are all private.

Here is one Eurocup example. Say the player has "DifficultyLevel" 0 and "Duration" 1 saved. They open Eurocup options and pick hard, 10 min and Random, which are indices 2, 2 and 1, then press Prev. Under the present lines nothing is stored, and on returning the selectors show easy, 5 min and Official (0, 1, 0). Under the new lines the Eurocup keys hold 2, 2 and 1, and the screen reopens on hard, 10 min and Random. "DifficultyLevel" and "Duration" are still 0 and 1, so a friendly match afterwards still opens on easy and 5 min.

Here is one general-options example. With "Duration" holding 1, the present and new code both open on "5 min". With "Duration" holding 9, the present code passes 9 to the selector, and the new code clamps it to 3, "15 min". With "DifficultyLevel" at -1, the new code opens on 0, "easy".

Edge cases. A first Eurocup visit with no Eurocup keys behaves as today. A Eurocup visit after only general changes follows those general values until the first Eurocup save, then keeps its own values. The friendly flow is untouched apart from the clamp. The comments in CustomStart about tipo and the file header both describe the old behaviour, so I am correcting them too.

A test should pin down several things. Pressing Next or Prev in Eurocup writes the three Eurocup keys and leaves "DifficultyLevel" and "Duration" unchanged. A fresh CustomStart in Eurocup state restores those values, falling back to the general ones when the Eurocup keys are absent. Out-of-range stored values in each flow land on the nearest end of the list. Choosing index 1 for type still results in setCompetitionRandom(true).

@@ -1,10 +1,11 @@
 /*
  * Runs one options screen for three flows told apart by GlobalData.state: general options,
  * friendly match and Eurocup. Difficulty and duration selectors start from saved PlayerPrefs
- * indices, and a competition-type selector appears only in the Eurocup flow. Next and Prev pick
- * the target scene and the new state from the current state. The general and friendly flows
- * persist choices through saveState, while the Eurocup flow writes them into
- * GlobalData.currenteurocup instead.
+ * indices (clamped to the option lists), and a competition-type selector appears only in the
+ * Eurocup flow. Next and Prev pick the target scene and the new state from the current state.
+ * The general and friendly flows persist choices through saveState. The Eurocup flow keeps its
+ * own remembered difficulty, duration and competition type under separate keys, falling back to
+ * the general choices until it has saved any, and writes them into GlobalData.currenteurocup.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,36 @@
 	public DefaultGUI.GUISelect duracion;
 
 	public DefaultGUI.GUISelect tipo;
+
+	// Keys used only by the Eurocup flow, so its choices never overwrite the general options.
+	private const string EurocupDifficultyKey = "EurocupDifficultyLevel";
+
+	private const string EurocupDurationKey = "EurocupDuration";
+
+	private const string CompetitionTypeKey = "EurocupCompetitionType";
+
+	// Stored values are indices into these lists, so their order must not change.
+	private static readonly string[] dificultatOptions = new string[]
+	{
+		"easy",
+		"medium",
+		"hard"
+	};
+
+	private static readonly string[] duracionOptions = new string[]
+	{
+		"3 min",
+		"5 min",
+		"10 min",
+		"15 min"
+	};
+
+	// Index 1 must stay "Random": the Eurocup Next branch relies on it.
+	private static readonly string[] tipoOptions = new string[]
+	{
+		"Official",
+		"Random"
+	};
 
 	public override void CustomStart()
 	{
@@ -34,6 +65,8 @@
 		// The defaults are index 0 for difficulty ("easy") and index 1 for duration ("5 min").
 		int value = PlayerPrefs.GetInt("DifficultyLevel", 0);
 		int value2 = PlayerPrefs.GetInt("Duration", 1);
+		// The competition type defaults to index 0 ("Official").
+		int value3 = 0;
 		float num = 430f;
 		float num2 = 500f;
 		float y = 0f;
@@ -44,26 +77,20 @@
 			num = 410f;
 			num2 = 470f;
 			y = 530f;
-		}
-		this.dificultat = new DefaultGUI.GUISelect(new Rect(220f * DefaultGUI.xp, this.bar.rect.yMin + num * DefaultGUI.yp, 500f * DefaultGUI.xp, 220f * DefaultGUI.yp), new string[]
-		{
-			"easy",
-			"medium",
-			"hard"
-		}, value, "Difficulty");
-		this.duracion = new DefaultGUI.GUISelect(new Rect(220f * DefaultGUI.xp, this.bar.rect.yMin + num2 * DefaultGUI.yp, 500f * DefaultGUI.xp, 220f * DefaultGUI.yp), new string[]
-		{
-			"3 min",
-			"5 min",
-			"10 min",
-			"15 min"
-		}, value2, "Match duration");
-		// Always starts at index 0 ("Official") and is never read from or written to PlayerPrefs.
-		this.tipo = new DefaultGUI.GUISelect(new Rect(220f * DefaultGUI.xp, this.bar.rect.yMin + y * DefaultGUI.yp, 500f * DefaultGUI.xp, 220f * DefaultGUI.yp), new string[]
-		{
-			"Official",
-			"Random"
-		}, 0, "Competition type");
+			// The Eurocup flow remembers its own choices and falls back to the general difficulty
+			// and duration until it has saved any.
+			value = PlayerPrefs.GetInt(MatchOptions.EurocupDifficultyKey, value);
+			value2 = PlayerPrefs.GetInt(MatchOptions.EurocupDurationKey, value2);
+			value3 = PlayerPrefs.GetInt(MatchOptions.CompetitionTypeKey, 0);
+		}
+		// Stored indices may be stale or out of range, so keep them inside the option lists.
+		value = MatchOptions.ClampIndex(value, MatchOptions.dificultatOptions.Length);
+		value2 = MatchOptions.ClampIndex(value2, MatchOptions.duracionOptions.Length);
+		value3 = MatchOptions.ClampIndex(value3, MatchOptions.tipoOptions.Length);
+		this.dificultat = new DefaultGUI.GUISelect(new Rect(220f * DefaultGUI.xp, this.bar.rect.yMin + num * DefaultGUI.yp, 500f * DefaultGUI.xp, 220f * DefaultGUI.yp), MatchOptions.dificultatOptions, value, "Difficulty");
+		this.duracion = new DefaultGUI.GUISelect(new Rect(220f * DefaultGUI.xp, this.bar.rect.yMin + num2 * DefaultGUI.yp, 500f * DefaultGUI.xp, 220f * DefaultGUI.yp), MatchOptions.duracionOptions, value2, "Match duration");
+		// Only read from and written to PlayerPrefs in the Eurocup flow; elsewhere it stays at 0.
+		this.tipo = new DefaultGUI.GUISelect(new Rect(220f * DefaultGUI.xp, this.bar.rect.yMin + y * DefaultGUI.yp, 500f * DefaultGUI.xp, 220f * DefaultGUI.yp), MatchOptions.tipoOptions, value3, "Competition type");
 		iTween.ValueTo(base.gameObject, new Hashtable
 		{
 			{
@@ -117,7 +144,7 @@
 		{
 			base.fireButtonAnim("next", DefaultGUI.botNext.rect);
 			// The friendly and general flows save before changing state; the Eurocup branch below
-			// keeps its values on the competition instead.
+			// keeps its values on the competition and under its own keys instead.
 			if (GlobalData.state == GameState.FriendlyMatchOptions)
 			{
 				base.jumpScene("select_tactic");
@@ -133,6 +160,7 @@
 			else if (GlobalData.state == GameState.EurocupOptions)
 			{
 				base.jumpScene("group_list");
+				this.saveEurocupState();
 				GlobalData.currenteurocup.dificultad = this.dificultat.selectval;
 				GlobalData.currenteurocup.tiempo_partidos = this.duracion.selectval;
 				// Index 1 is "Random", so only that choice turns random competition mode on.
@@ -143,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// Going back persists the choices only in the general options flow; the friendly and Eurocup
-	/// flows return to team selection without saving.
+	/// Going back persists the choices in the general options flow through saveState, and in the
+	/// Eurocup flow under the Eurocup keys only; the friendly flow returns to team selection
+	/// without saving.
 	/// </summary>
 	public override void goBack()
 	{
@@ -163,6 +192,7 @@
 		else if (GlobalData.state == GameState.EurocupOptions)
 		{
 			base.jumpScene("select_team");
+			this.saveEurocupState();
 			GlobalData.state = GameState.EurocupSelectTeam;
 		}
 	}
@@ -178,6 +208,34 @@
 		GlobalData.setDuration(this.duracion.selectval);
 	}
 
+	/// <summary>
+	/// Remembers the Eurocup choices as selector indices under keys of their own, leaving the
+	/// general difficulty and duration settings untouched.
+	/// </summary>
+	private void saveEurocupState()
+	{
+		PlayerPrefs.SetInt(MatchOptions.EurocupDifficultyKey, this.dificultat.selectval);
+		PlayerPrefs.SetInt(MatchOptions.EurocupDurationKey, this.duracion.selectval);
+		PlayerPrefs.SetInt(MatchOptions.CompetitionTypeKey, this.tipo.selectval);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Keeps a stored index inside an option list of the given length.
+	/// </summary>
+	private static int ClampIndex(int value, int count)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		if (value >= count)
+		{
+			return count - 1;
+		}
+		return value;
+	}
+
 	public override void Main()
 	{
 	}
